The progress panel's layout can break. Its minimum height leaves out the message label's height, so with a Cancel button the button can overlap the rotating wheel. The minimum width leaves out the wheel, so a short message gives a panel barely wider than the wheel. A longer message never grows the panel, and an explicit panel size can be smaller than the content. A taller panel leaves a gap between the wheel and the button. The panel should always fit its content, keep a larger requested size, and hold the message, wheel and button together as one group.

Today the layout is split across two routines that use different measurements. UpdateMinimumSize builds the height from the padding, the wheel, m_cancelSize.Y and a fixed 75 units. UpdateElementPositions places the label's top edge 50 units below the panel's top, the wheel 15 units below the label, and the button's bottom edge 50 units above the panel's bottom. The label's height feeds the positions but not the minimum height. That mismatch is the main defect.

Here is a worked case with a 96 unit wheel, a 20 unit label, a 40 unit button and no padding. m_cancelSize.Y is 40 + 50 = 90, so the minimum height is 96 + 90 + 75 = 261 units. The wheel's bottom edge sits 50 + 20 + 15 + 96 = 181 units below the top. The button's top edge sits at 261 − 50 − 40 = 171 units. The button therefore covers the bottom 10 units of the wheel. In general the space between wheel and button is padding plus 10 units minus the label height, so any label taller than 10 units plus padding causes overlap.

The width has a similar gap. It is the larger of m_cancelSize.X and the label width, plus 50 units. The wheel is not counted. With no button and a 70 unit message the panel is 120 units wide, and the 96 unit wheel nearly touches the edges.

The two public entry points add more trouble. SetProgressMessage recomputes MinSize but never resizes the panel, so a longer message can spill past the border. SetPanelSize assigns whatever size it gets, below the minimum or not, and the comment there admits MinSize is ignored. The panel class may clamp to MinSize on its own, but that is probably not something to rely on. Finally, positions are anchored to the top and bottom edges. Any panel taller than its minimum pushes all of the extra height into the gap between the wheel and the button, which pulls the group apart.

I want a single source of truth for the content's measurements. I will add GetContentHeight, which returns label height, a 15 unit gap and the wheel height, plus a 25 unit gap and the button height when there is a button. GetContentWidth returns the widest of label, wheel and button. Both UpdateMinimumSize and UpdateElementPositions will use these helpers, so the minimum size can no longer disagree with where the controls are placed.

The spacing numbers become named constants: OuterMarginX, OuterMarginY, LabelToWheelGap and WheelToButtonGap. They are in units at the optimal GUI size and are divided by GUI_OPTIMAL_SIZE where used, as the file already does.

OuterMarginX is 25 units per side, so the total horizontal margin stays at the existing 50 units. OuterMarginY is 50 units per side, which keeps the existing 50 unit distance above the label and below the button. LabelToWheelGap keeps the existing 15. WheelToButtonGap is 25, the part of the old 75 unit allowance not spent on the top margin. This keeps the look close to today's at the minimum size while making the arithmetic honest.

The same example under the new code gives 50 + 20 + 15 + 96 + 25 + 40 + 50 = 296 units. There is a real 25 unit gap between wheel and button. With no button, the same label gives 50 + 20 + 15 + 96 + 50 = 231 units instead of 201. The no-button width becomes max(70, 96) + 50 = 146 units instead of 120. I will rewrite the example in the comment to match these figures.

For positions I considered keeping the top and bottom anchors and only fixing the minimum height. That removes the overlap at the minimum size but still splits the group whenever the panel is larger. I prefer centring the whole group on the panel centre instead. The label's top edge goes at minus half the content height. The wheel follows it as before, because it is centre-aligned and gets half its height added. The button is bottom-aligned, so its position is simply plus half the content height.

At the minimum size this puts half the padding plus 50 units above and below the group. At a larger size the extra space is shared equally above and below. Positions are still measured from the panel centre, as the old top-edge formula shows. Asymmetric padding shifts the group slightly, but the old code ignored padding in positions too, so nothing is lost there.

Because positions no longer depend on m_panel.Size, SetPanelSize only needs to resize the panel. I will add a m_requestedPanelSize field, starting at zero. SetPanelSize stores the requested size and then applies it. ApplyPanelSize sets the panel size to Vector2.Max of the requested size and MinSize, component by component. A request smaller than the content is raised to the minimum in that dimension only, so a wide but short request keeps its width and gains the needed height.

The stored size also gives SetProgressMessage the right behaviour. A longer message grows the panel. A shorter one shrinks it back, but never below what a caller explicitly asked for. With nothing requested, the panel follows the content exactly, as it does today straight after RecreateControls.

UpdateLayout chains the three steps: minimum size, applied size, then positions. RecreateControls and SetProgressMessage both call it. The m_cancelSize field goes away, since the helpers read the button directly, and RecreateControls no longer has to prepare it.

A requested size survives a later RecreateControls, because the field is not reset there. A caller setting a size is probably stating an intent that should outlive a control rebuild. The initial 400 by 300 size in the panel initializer stays. It is still overwritten before anything is drawn, and I will update its comment to describe the new rule. I must also update the file header, which currently says the controls are positioned relative to the panel height and that a size change reruns positioning.

Callers will notice three things. Minimum sizes get larger, now including the label's height and the wheel's width. SetPanelSize can no longer shrink the panel below the content. The group stays centred instead of hugging the edges. The Use entry point and every override signature stay the same, so MyMedievalGame's call to MyMedievalProgressScreen.Use() compiles and behaves as before.

A test should cover these cases. Build the screen with and without a CancelToken. At MinSize, check that the label's bottom, plus 15 units, is at or above the wheel's top. With a button, check that the wheel's bottom plus 25 units equals the button's top. Call SetPanelSize with a size below the minimum and confirm the panel ends at MinSize. Call it with a larger size and confirm the size is kept and the group's midpoint sits at the panel centre. Then set a much longer message and confirm the panel widens, then a short one and confirm it returns to the larger of the requested size and the minimum.

@@ -2,9 +2,10 @@
  * Builds a progress screen from a blank decorated panel holding a message label, a rotating wheel
  * and, when a CancelToken was given, a Cancel button. Use sets this type as the progress screen
  * InstanceType. RecreateControls builds the controls, derives the panel's minimum size from their
- * sizes, and then positions them relative to the panel height. Changing the message or the panel
- * size runs the sizing or positioning again. Clicking Cancel, or confirming while it has focus,
- * cancels the token.
+ * sizes, sizes the panel to at least that minimum and centres the controls in it as one block.
+ * Changing the message runs the whole layout again; a size set through SetPanelSize is kept but
+ * never allowed below the minimum. Clicking Cancel, or confirming while it has focus, cancels the
+ * token.
  */
 using System;
 using ParallelTasks;
@@ -33,10 +34,19 @@
         private MyGuiControlLabel m_progressLabel;
         private MyGuiControlImageButton m_cancelButton;
         /// <summary>
-        /// This is the space reserved for the cancel area: 30 units high when there is no button,
-        /// otherwise the button's size plus 50 units of height.
-        /// </summary>
-        private Vector2 m_cancelSize = Vector2.Zero;
+        /// Spacing, in units at the optimal GUI size. The outer margins apply on each side of the
+        /// stacked controls; the gaps lie between them.
+        /// </summary>
+        private const float OuterMarginX = 25f;
+        private const float OuterMarginY = 50f;
+        private const float LabelToWheelGap = 15f;
+        private const float WheelToButtonGap = 25f;
+
+        /// <summary>
+        /// The size last asked for through SetPanelSize, or zero when nothing was asked. The panel
+        /// is never made smaller than its minimum size, whatever is requested here.
+        /// </summary>
+        private Vector2 m_requestedPanelSize = Vector2.Zero;
 
         protected override bool CreateDefaultControls => false;
 
@@ -54,8 +64,8 @@
         {
             base.RecreateControls(constructor);
 
-            // The initial 400 by 300 unit size is replaced by the computed minimum size at the end
-            // of RecreateControls.
+            // The initial 400 by 300 unit size is replaced at the end of RecreateControls by the
+            // larger of the requested size and the computed minimum size.
             m_panel = new MyDecoratedPanel(MyDecoratedPanel.PanelStyle.Blank)
             {
                 Size = new Vector2(400, 300f) / MyGuiConstants.GUI_OPTIMAL_SIZE
@@ -74,7 +84,6 @@
             };
             m_panel.Controls.Add(m_wheel);
 
-            m_cancelSize = new Vector2(0f, 30f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
             if (CancellationToken != null)
             {
                 m_cancelButton = new MyGuiControlImageButton();
@@ -84,64 +93,101 @@
                 m_cancelButton.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM;
                 m_panel.Controls.Add(m_cancelButton);
                 FocusedControl = m_cancelButton;
-                m_cancelSize = m_cancelButton.Size + new Vector2(0f, 50f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
-            }
-
-            // The minimum size is computed only after every control exists, and the positions are
-            // computed only after the panel has taken that size, because they are derived from the
-            // panel height.
-            UpdateMinimumSize();
-            m_panel.Size = m_panel.MinSize;
-            UpdateElementPositions();
+            }
+
+            // The layout is computed only after every control exists, because the minimum size is
+            // derived from all of their sizes and the panel size from that minimum.
+            UpdateLayout();
         }
 
         public override void SetPanelSize(Vector2 panelSize)
         {
-            // Only the positions are recomputed here; MinSize is left as it is.
-            m_panel.Size = panelSize;
-            UpdateElementPositions();
+            // The requested size is remembered so that it survives later message changes, but the
+            // panel never becomes smaller than its minimum size. Positions are measured from the
+            // panel centre and do not depend on its size, so they need no update here.
+            m_requestedPanelSize = panelSize;
+            ApplyPanelSize();
         }
 
         public override void SetProgressMessage(string message)
         {
             base.SetProgressMessage(message);
             m_progressLabel.Text = message;
-            // The minimum size is recomputed because it depends on the label's size.
+            // The label's size changes with the message, so the whole layout is computed again.
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
             UpdateMinimumSize();
+            ApplyPanelSize();
             UpdateElementPositions();
         }
 
+        private void ApplyPanelSize()
+        {
+            m_panel.Size = Vector2.Max(m_requestedPanelSize, m_panel.MinSize);
+        }
+
+        /// <summary>
+        /// Height of the stacked label, wheel and, when present, Cancel button, including the gaps
+        /// between them but not the outer margins.
+        /// </summary>
+        private float GetContentHeight()
+        {
+            float height = m_progressLabel.Size.Y + LabelToWheelGap / MyGuiConstants.GUI_OPTIMAL_SIZE.Y + m_wheel.Size.Y;
+            if (m_cancelButton != null)
+            {
+                height += WheelToButtonGap / MyGuiConstants.GUI_OPTIMAL_SIZE.Y + m_cancelButton.Size.Y;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Width of the widest of the label, the wheel and, when present, the Cancel button.
+        /// </summary>
+        private float GetContentWidth()
+        {
+            float width = Math.Max(m_progressLabel.Size.X, m_wheel.Size.X);
+            if (m_cancelButton != null)
+            {
+                width = Math.Max(width, m_cancelButton.Size.X);
+            }
+            return width;
+        }
+
         private void UpdateMinimumSize()
         {
             MyGuiBorderThickness padding = m_panel.Padding;
-            // With no button the width is the label width plus 50 units. The height is the padding
-            // plus the wheel, the cancel area and 75 units; for example 96 + 30 + 75 = 201 units
-            // plus padding.
-            float width = Math.Max(m_cancelSize.X, m_progressLabel.Size.X) + 50f / MyGuiConstants.GUI_OPTIMAL_SIZE.X;
+            // The outer margins apply on both sides of the content. For example, with no button,
+            // a 20 unit label and a 96 unit wheel the height is 50 + 20 + 15 + 96 + 50 = 231 units
+            // plus padding, and the width is the wider of label and wheel plus 50 units.
+            Vector2 margin = new Vector2(OuterMarginX, OuterMarginY) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 
             Vector2 minSize = new Vector2
             {
-                X = padding.HorizontalSum + width,
-                Y = padding.VerticalSum + m_wheel.Size.Y + m_cancelSize.Y + 75f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y
+                X = padding.HorizontalSum + GetContentWidth() + 2f * margin.X,
+                Y = padding.VerticalSum + GetContentHeight() + 2f * margin.Y
             };
             m_panel.MinSize = minSize;
         }
 
         private void UpdateElementPositions()
         {
-            // Positions are measured from the panel centre: the label's top edge sits 50 units
-            // below the panel's top edge.
-            m_progressLabel.Position = new Vector2(0f, -0.5f * m_panel.Size.Y + 50f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
+            // Positions are measured from the panel centre. The label, wheel and button form one
+            // block centred vertically in the panel, so a panel taller than its minimum size puts
+            // the extra space above and below the block instead of between its parts.
+            float top = -0.5f * GetContentHeight();
+            m_progressLabel.Position = new Vector2(0f, top);
             // The wheel is centre-aligned, so adding half its height leaves its top edge 15 units
             // below the label.
             m_wheel.Position = m_progressLabel.Position + new Vector2(0f,
-                m_progressLabel.Size.Y + 15f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y + 0.5f * m_wheel.Size.Y);
+                m_progressLabel.Size.Y + LabelToWheelGap / MyGuiConstants.GUI_OPTIMAL_SIZE.Y + 0.5f * m_wheel.Size.Y);
             if (m_cancelButton != null)
             {
-
-                // The button is bottom-aligned, so its bottom edge sits 50 units above the panel's
-                // bottom edge.
-                m_cancelButton.Position = new Vector2(0f, 0.5f * m_panel.Size.Y - 50f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
+                // The button is bottom-aligned, so its bottom edge is the bottom edge of the block,
+                // 25 units below the wheel.
+                m_cancelButton.Position = new Vector2(0f, -top);
             }
         }
 
